The expiry of a new DMA order can only be given as a bare number of milliseconds or as free text. Nothing says what the number counts from, so each caller has to do its own epoch and time-zone arithmetic, and a slip there sends an order that lapses hours off. Let callers set and read the millisecond expiry as a real point in time, and ask whether an order has already expired at a given moment. State what the number means. What is sent, and code that uses the raw values, must stay as they are.

The order body carries its expiry in two serialized members, the string ExpireDateTime and the nullable long ExpireTimeMs. Both are plain auto-properties. The name ExpireTimeMs gives the unit but not the starting point, and no comment fills that in. Whoever has a date in hand must subtract an epoch, handle the offset and scale to milliseconds before assigning, and whoever reads the number back must undo all of it.

The costly mistake is the offset. Take an expiry of 02:00 on 1 January 2020 at offset +02:00, which is midnight UTC. The right number is 1577836800000. A caller that subtracts 1970 from the wall-clock time and forgets the offset gets 1577844000000, which is 7200000 too high, so the order would live two hours longer than intended. The present member accepts either number, and nothing near it hints that one is wrong.

The type already has an answer to this kind of problem. The header comment describes the buy/sell side and the position method as values whose wire form differs from their typed form, with a public property that has no [DataMember] and converts on every get and set. The expiry belongs in the same family, so I add ExpireTime as a typed view. It differs in one respect: ExpireTimeMs is already public and serialized, and callers may assign it directly, so it has to remain the stored value rather than turn into a private member. I extend the header to say so.

I choose DateTimeOffset over DateTime because it names one instant regardless of where it was created. A DateTime would bring its Kind along, and an unspecified one would reopen the question this is meant to settle. With the new setter, 02:00 at +02:00 and 00:00 at UTC both store 1577836800000, and the getter returns midnight UTC for either. The original offset is lost on the way through, which is fine, since the number never had room for it.

I read the number as milliseconds since the start of 1970 in UTC. That is probably what the service expects, given the name and the type, but it should be checked against the service's own description before anyone relies on the new property. The string ExpireDateTime is another matter: nothing beside it fixes a format, so I neither parse it nor fill it in. The comment on ExpireTime states that the text member is left alone, so a caller that needs both still sets both.

The conversions work in ticks with integer arithmetic, so no rounding through floating point comes into it. On the way in, any part below a millisecond is dropped, and for dates after 1970 that means the stored expiry is never later than the one requested. On the way out, a number too large for DateTimeOffset cannot be represented. The multiplication is checked, so such a value raises an exception rather than wrapping round to a plausible but false date. Only ExpireTime is affected by that; ExpireTimeMs still hands back whatever number it holds.

The other half of the need is asking whether the expiry has passed. Order dialogs can stay open for a while, so a moment chosen earlier may be gone by the time the request goes out. IsExpiredAt takes the moment as an argument and does not read the clock, which lets the caller decide whose time counts and makes the answer easy to test. It compares milliseconds directly, so even an oversized expiry gets an answer and no exception. With ExpireTimeMs at 1577836800000, a moment one millisecond before midnight UTC gives false and midnight itself gives true. An order without a millisecond expiry is never expired by this measure.

Existing callers should notice nothing. The entry and market order view models build this request with object initialisers and set PositionMethodId afterwards, and the trading client fills in the account id; none of that touches the new members. ExpireTimeMs keeps its name, type and attribute. ExpireTime has no [DataMember], and under an explicit data contract that keeps it out of the body, just as with the typed position method. The static epoch field is not part of the contract either.

Tests should pin the round trip at a known instant, the equality of two offsets naming the same instant, and null in both directions. They should check that a fraction of a millisecond is dropped, that the expiry moment itself counts as expired, and that long.MaxValue throws when read through ExpireTime while IsExpiredAt still answers false for a present-day moment. The most valuable one serializes an order whose expiry was set through ExpireTime and confirms that the body holds ExpireTimeMs and no member called ExpireTime.

@@ -3,7 +3,10 @@
  * The buy/sell side and the position method have a wire form that differs from their typed form.
  * Each is stored in a private serialized member and exposed through a public property without
  * [DataMember], which converts on every get and set.
+ * The expiry in milliseconds stays a public serialized member, since callers may set it directly.
+ * ExpireTime is a typed view of that same number and is not sent itself.
  */
+using System;
 using System.Runtime.Serialization;
 using SolnoTix.Services.Enums;
 using TradeDirection = SolnoTix.Enums.OrderDirection;
@@ -16,6 +19,12 @@
         [DataContract()]
         public class NewDmaOrderDTO
         {
+            /// <summary>
+            /// Zero point of ExpireTimeMs: midnight on 1 January 1970, UTC.
+            /// </summary>
+            private static readonly DateTimeOffset UnixEpoch =
+                new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
             [DataMember()]
             public int TradingAccountId { get; set; }
 
@@ -57,8 +66,32 @@
             [DataMember()]
             public string ExpireDateTime { get; set; }
 
+            /// <summary>
+            /// Wire form of the expiry, in whole milliseconds since 1970-01-01 00:00 UTC.
+            /// </summary>
             [DataMember()]
             public long? ExpireTimeMs { get; set; }
+
+            /// <summary>
+            /// ExpireTimeMs as a point in time; null stays null. Reading gives a UTC value, and
+            /// throws if the number lies outside the range of DateTimeOffset. Setting drops any
+            /// part below a millisecond and leaves the text in ExpireDateTime alone.
+            /// </summary>
+            public DateTimeOffset? ExpireTime
+            {
+                get
+                {
+                    return ExpireTimeMs.HasValue
+                        ? FromUnixMilliseconds(ExpireTimeMs.Value)
+                        : (DateTimeOffset?)null;
+                }
+                set
+                {
+                    ExpireTimeMs = value.HasValue
+                        ? ToUnixMilliseconds(value.Value)
+                        : (long?)null;
+                }
+            }
 
             [DataMember()]
             public string TransactionDateTime { get; set; }
@@ -75,6 +108,25 @@
                 get { return (OrderPositionMethodType?)_positionMethodId; }
                 set { _positionMethodId = (int?)value; }
             }
+
+            /// <summary>
+            /// Tells whether ExpireTimeMs has been reached at the given moment. The expiry itself
+            /// counts as expired. An order without ExpireTimeMs never expires by this measure.
+            /// </summary>
+            public bool IsExpiredAt(DateTimeOffset moment)
+            {
+                return ExpireTimeMs.HasValue && ExpireTimeMs.Value <= ToUnixMilliseconds(moment);
+            }
+
+            private static DateTimeOffset FromUnixMilliseconds(long milliseconds)
+            {
+                return UnixEpoch.AddTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+            }
+
+            private static long ToUnixMilliseconds(DateTimeOffset moment)
+            {
+                return (moment.UtcTicks - UnixEpoch.UtcTicks) / TimeSpan.TicksPerMillisecond;
+            }
         }
 
         [DataMember()]
